The backup tests show that a zip exists and is named correctly, but never that it holds the data. A backup whose entries were empty or stale would pass, and that is exactly the failure nobody notices until a restore.

Please have the backup tests check the stored text as well as the entry names, for the single-file and the daily folder backup. They should also cover backing up again over an existing zip, data that changes after today's backup, and a fresh backup once a locked database is free again. No existing check may be lost.

The single-file test opens the zip and compares only the entry names with Unter/a.txt. The daily test looks at file names, a file count and a write time, and in the lines I am changing it never opens a zip at all. So what the tests really pin is that a file with the right name appears, not that it is any use for a restore.

An example makes the gap clear. The data folder holds Unter/a.txt with the text a. If the backup wrote an entry of that name with zero bytes, the present assertion would still see "Unter/a.txt" and pass. With the comparison I want, the expected value is "Unter/a.txt=a", the broken zip would give "Unter/a.txt=", and the test fails. The same holds for eSMV.db3, which is the file that matters most in a backup.

I do this with one small private method, LiesZip, that turns a zip into sorted strings of name and text. Comparing the whole list keeps the strictness of the present check: an additional or missing entry still fails, and the backslash replacement stays, so the separator does not matter. Extracting to another temporary folder and comparing files would also work, but it needs more code and its failure message says less. Asserting on individual entries would lose the check that nothing else is in the archive.

The method has to close the archive before it returns. Today the single-file test keeps the archive open until the end of the test, which is harmless because nothing follows. As soon as I back up to the same path a second time, or delete today's zip after reading it, an open handle would get in the way on Windows. Therefore the texts are collected in a list first, and only that list is sorted and handed back. I sort ordinally, so that Unter/a.txt comes before eSMV.db3 whatever the culture of the machine is.

For the single file I add eSMV.db3 beside the subfolder, so both a root file and a nested one are covered. Then I change a.txt to neu, delete eSMV.db3 and back up over the same zip. The expected list is just "Unter/a.txt=neu". If old entries were merged into the new archive, eSMV.db3=db would still be there. I leave a.txt in its folder on purpose, because an emptied folder may well get an entry of its own, and that is not what this case is about.

In the daily test the write time is the only evidence that the second call on the same day leaves the zip alone. I keep it, and change the database text to "db neu" before that call. Afterwards today's zip must still read "eSMV.db3=db". Once that zip is deleted and the backup runs again, it must read "eSMV.db3=db neu". Together these two show that the skip is tied to today's file being there and that a new run picks up current data. Reading a zip does not change its last write time, so the existing time comparison remains sound.

The locked case ends today with the old zip still in place, which is right but says nothing about recovery. After the lock is released I call Sichern again with 1 to keep. Only today's file should remain, holding the current database text. With the old zip from 2020_01_02 as the starting point, this also shows that the cleanup held back by the failure does take place once a backup succeeds. If a failed attempt left something behind that blocked the next one, it would show here.

No production code should have to change. The behaviour I pin probably follows from what the tests already state, but I have not checked Datensicherung itself for the overwrite of a real zip or for the retry, so those two deserve a look if one fails. The daily test names today's file from the clock and could already stumble if it ran across midnight; I accept that as it is. The texts are plain ASCII, so encoding plays no part in the comparison.

@@ -43,14 +43,20 @@
         var daten = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(daten, "Unter"));
         File.WriteAllText(Path.Combine(daten, "Unter", "a.txt"), "a");
+        File.WriteAllText(Path.Combine(daten, "eSMV.db3"), "db");
         var zip = Path.Combine(Directory.CreateTempSubdirectory().FullName, "s.zip");
         // The existing non-zip target is replaced, and entries are relative to the data folder.
         File.WriteAllText(zip, "alt");
 
         Datensicherung.Sichern(daten, zip);
 
-        using var archiv = ZipFile.OpenRead(zip);
-        Assert.Equal(["Unter/a.txt"], archiv.Entries.Select(e => e.FullName.Replace('\\', '/')));
+        Assert.Equal(["Unter/a.txt=a", "eSMV.db3=db"], LiesZip(zip));
+
+        // A second backup over the existing zip holds only what the data folder holds now.
+        File.WriteAllText(Path.Combine(daten, "Unter", "a.txt"), "neu");
+        File.Delete(Path.Combine(daten, "eSMV.db3"));
+        Datensicherung.Sichern(daten, zip);
+        Assert.Equal(["Unter/a.txt=neu"], LiesZip(zip));
     }
 
     [Fact]
@@ -67,23 +73,52 @@
             File.WriteAllText(Path.Combine(ziel, $"eSMV_Sicherung_2020_01_{tag}.zip"), "alt");
         var heute = Path.Combine(ziel, Datensicherung.GetDateiname());
         var zeit = File.GetLastWriteTimeUtc(heute);
+        Assert.Equal(["eSMV.db3=db"], LiesZip(heute));
+        // The database changes after today's backup, so a rewritten zip would show in its text.
+        File.WriteAllText(Path.Combine(daten, "eSMV.db3"), "db neu");
 
         // On the same day the zip is not rewritten and nothing is removed, so three files stay.
         Datensicherung.Sichern(daten, ziel, 2);
         Assert.Equal(zeit, File.GetLastWriteTimeUtc(heute));
         Assert.Equal(3, Directory.GetFiles(ziel).Length);
+        Assert.Equal(["eSMV.db3=db"], LiesZip(heute));
 
         File.Delete(heute);
         // A new zip with 2 to keep removes the oldest file, 2020_01_01.
         Datensicherung.Sichern(daten, ziel, 2);
         Assert.Equal([Datensicherung.GetDateiname(), "eSMV_Sicherung_2020_01_02.zip"],
             Directory.GetFiles(ziel).Select(Path.GetFileName).OrderByDescending(x => x));
+        Assert.Equal(["eSMV.db3=db neu"], LiesZip(heute));
 
         File.Delete(Path.Combine(ziel, Datensicherung.GetDateiname()));
         // A locked database makes Sichern throw, leaving no zip for today and removing no old one.
         using (new FileStream(Path.Combine(daten, "eSMV.db3"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             Assert.ThrowsAny<IOException>(() => Datensicherung.Sichern(daten, ziel, 1));
         Assert.Equal(["eSMV_Sicherung_2020_01_02.zip"], Directory.GetFiles(ziel).Select(Path.GetFileName));
+
+        // Once the database is free again the backup succeeds, and only then the old zip goes.
+        Datensicherung.Sichern(daten, ziel, 1);
+        Assert.Equal([Datensicherung.GetDateiname()], Directory.GetFiles(ziel).Select(Path.GetFileName));
+        Assert.Equal(["eSMV.db3=db neu"], LiesZip(heute));
+    }
+
+    /// <summary>
+    /// Reads every entry of a zip as "name=text", sorted and with forward slashes, so that a
+    /// backup is compared by what it would restore and not only by its file names.
+    /// </summary>
+    private static IEnumerable<string> LiesZip(string zip)
+    {
+        var eintraege = new List<string>();
+        // The archive is closed on return, so that the tests can replace or delete the zip.
+        using var archiv = ZipFile.OpenRead(zip);
+        foreach (var eintrag in archiv.Entries)
+        {
+            var name = eintrag.FullName.Replace('\\', '/');
+            using var leser = new StreamReader(eintrag.Open());
+            eintraege.Add($"{name}={leser.ReadToEnd()}");
+        }
+
+        return eintraege.OrderBy(x => x, StringComparer.Ordinal);
     }
 
     [Fact]
